The tests for the check report evaluation leave gaps. The test that claims the levels land on every dataset and its revision never looks at the 4711/A revision. When it fails, it stops at the first wrong object without saying which one it was. The definition file path is only checked for one settings folder, so a reader that ignores the folder it is given would still pass. Please cover all four objects, make a failure name the object concerned, and check the path for more than one folder. All existing checks must stay.

The test CheckMateLogFileEvalSetsTheLevelsOnEveryDatasetAndItsRevision promises more than it does. Its loop goes over three names: the dataset of 4711/A, the dataset of 4712/A, and the revision 4712/A. The revision 4711/A is missing, and the comment inside the loop says as much when it speaks of both datasets and the 4712/A revision. Nothing there explains why the first revision is left out, so I read it as a gap and not as a deliberate exception.

The gap matters because the first item is a natural place for a mistake. Suppose the sub-action writes the code and message to both datasets but passes them on only to the revision of the last one. All three names in the loop then still carry 103 and "[CMVer1_NX:fail][CMVer2_NX:warning]", and the test passes although "@DB/4711/A" has no result at all. With the fourth name covered, the expected "103" meets whatever else stands on that revision, and the test fails where it should.

The second weakness is the loop itself. The assertions compare a code and a message, and neither holds the object's name. If the dataset of 4712/A came back with code "0", the output would say that 103 was expected and 0 was found, without telling which of the names was being looked at. The loop also ends at that point, so it stays unknown whether the revision behind it is wrong as well. Those are the two facts one wants first when looking for the cause.

I turn the test into a theory with one case per object. The runner then prints the CLI name as the argument of the failing case, and the other cases still run and report on their own. In the same example, the case for "@DB/4712/A/master/4712-A" fails by name, and the case for "@DB/4712/A" says separately whether the revision is affected. The expected code and message stay exactly as they are.

An alternative is to keep a single run and gather name, code and message of all four objects into one list to compare. That saves three runs of the sub-action, but it packs everything into long strings that are tedious to read when they differ. Adding the fourth name to the existing loop would be smaller still, yet it would leave the anonymous failure in place. I accept the repeated runs, since each case builds its own JobServerRoot and JobFolder and so cannot lean on what another case left behind.

One expectation in the new theory is an inference. The name of the test says that each revision gets its dataset's levels, and 4712/A already behaves that way, so 4711/A probably carries the same code and message. That still has to be checked by running the case. If it fails, the revision is either genuinely wrong or has a rule of its own, and in both situations it is better to have that in the open than to have it silently skipped.

The definition file path has a similar blind spot. The reader is built with "tc10", and the only expected path is "/yaprod/plmjobmanager/LT_Settings/tc10/lotar_level1.dfa". The comment beside the constructor says that the argument shows up in that path, but a single value cannot prove it. A reader that had the tc10 folder written into it as fixed text would satisfy the assertion just as well as one that uses its argument.

A second value settles that. For "tc11" the expected path becomes "/yaprod/plmjobmanager/LT_Settings/tc11/lotar_level1.dfa". A reader that ignores the argument returns the tc10 path for both, passes the first case and fails the second. A reader that uses it passes both. I expect the folder to be placed into the path unchanged, which is what the present comment describes. Should the reader know only certain folder names, the second case would have to use another one of them, so that needs a look too.

I move the path into a test of its own, because it has nothing to do with the rows of passed, failed and missing checks. At present it is the last assertion after the row checks, so any wrong row hides it. On its own it reports independently, and the tc10 expectation survives word for word as the first case. The row test keeps its profile and row assertions and simply no longer ends with a check on a file path.

Both expected paths are written out in full as case data. Building them in the test from the folder name would be shorter, but it would repeat the very composition that is being tested, and a reader of the test would have to assemble the path mentally. Two complete strings show at a glance that only the folder differs while the prefix and the file name stay the same.

With the path in its own test, the reader is constructed in two places with the same report and the same convert settings. I put that construction into a small private method that takes only the folder, since the folder is the one thing that varies. The argument list for the job runs gets the same treatment: two tests spell out the action, the sub-action, the report, the convert settings and the appended server settings, and only the report differs between them. One method taking the server root and the report path makes that difference plain. It returns the argument array and leaves job.Run in each test, so what is being run stays in sight.

The run on a report with only a root element must not shift through this. It still has to write its own file into the job folder and pass that path, not the one from the test data, and it still expects exit code 0. The order of the arguments also stays as it is, with the server settings at the end. The remark on why they are appended moves along with the list, as it explains the list and not one particular test.

A few comments need care so that none of them turns false. The file's introduction speaks of the last test checking the rows, which no longer fits once two tests build the reader directly, so it has to mention the definition file as well. The remark about "tc10" beside the constructor refers to a check further down that moves elsewhere, so it goes. No product code is involved. What the tests should pin down afterwards is that four named objects each carry the code and the levels, and that the definition file follows the folder it is given.

@@ -2,8 +2,8 @@
  * Runs the StepLogFileEval and CheckMateLogFileEval sub-actions of LongTermArchivement_2014_02 on
  * a job folder, and reads the codes and messages they leave in JobData2Result.xml. The CheckMate
  * runs take the arguments from LotarJob.ServerSettings, which writes the settings and licence
- * files into a JobServerRoot. The last test builds the CheckMate report reader directly and checks
- * the rows it parses.
+ * files into a JobServerRoot. The last two tests build the report reader directly and check the
+ * rows it parses and the definition file it names.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,31 @@
     [Collection("CmdTools")]
     public class LogEvaluationTests
     {
+        /// <summary>
+        /// The arguments of a CheckMateLogFileEval run on the given report. ServerSettings'
+        /// arguments are appended to the action's own arguments, so the tools find the settings
+        /// file.
+        /// </summary>
+        private static string[] ReportArguments(JobServerRoot server, string report)
+        {
+            return new[]
+            {
+                "-Action", LotarJob.Action,
+                "-SubAction", "CheckMateLogFileEval",
+                "-CheckMateLogFile", report,
+                "-Convert_Report_Settings", LotarJob.TestData("CheckMateConvertReport.csv")
+            }.Concat(LotarJob.ServerSettings(server)).ToArray();
+        }
+
+        /// <summary>
+        /// The reader on the report and the convert settings of the test data, built directly. The
+        /// folder is the one below LT_Settings that holds the definition file.
+        /// </summary>
+        private static LOTAR_2014_02_01_CheckMate_cls ReadReport(string folder)
+        {
+            return new LOTAR_2014_02_01_CheckMate_cls(LotarJob.TestData("CheckMate.xml"), LotarJob.TestData("CheckMateConvertReport.csv"), folder);
+        }
+
         /// <summary>
         /// The OK log gives code 0 and no link to the log. The not-processed log gives 101, the ERR
         /// marker, and a link to the log file.
@@ -60,28 +85,28 @@
             }
         }
 
-        [Fact]
-        public void CheckMateLogFileEvalSetsTheLevelsOnEveryDatasetAndItsRevision()
+        /// <summary>
+        /// Both datasets and both revisions of the job get the code and the levels of the report.
+        /// Each object is a case of its own, so a failure names the object.
+        /// </summary>
+        [Theory]
+        [InlineData("@DB/4711/A/master/4711-A")]
+        [InlineData("@DB/4711/A")]
+        [InlineData("@DB/4712/A/master/4712-A")]
+        [InlineData("@DB/4712/A")]
+        public void CheckMateLogFileEvalSetsTheLevelsOnEveryDatasetAndItsRevision(string cliName)
         {
             using (var server = new JobServerRoot())
             using (var job = new JobFolder())
             {
-                // ServerSettings' arguments are appended to the action's own arguments, so the
-                // tools find the settings file.
-                var controller = job.Run(new[] { "-Action", LotarJob.Action, "-SubAction", "CheckMateLogFileEval",
-                    "-CheckMateLogFile", LotarJob.TestData("CheckMate.xml"), "-Convert_Report_Settings", LotarJob.TestData("CheckMateConvertReport.csv") }
-                    .Concat(LotarJob.ServerSettings(server)).ToArray());
+                var controller = job.Run(ReportArguments(server, LotarJob.TestData("CheckMate.xml")));
 
                 Assert.Equal(0, controller.ExitCode);
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                foreach (var cliName in new[] { "@DB/4711/A/master/4711-A", "@DB/4712/A/master/4712-A", "@DB/4712/A" })
-                {
-                    var data = job.Object(result, cliName).ProcessData_Obj;
-                    // Both datasets and the 4712/A revision get 103. The message has one
-                    // "[name:status]" entry per profile, in the report's order.
-                    Assert.Equal("103", data.ProcessResultCode);
-                    Assert.Equal("[CMVer1_NX:fail][CMVer2_NX:warning]", data.ProcessResultMsg);
-                }
+                var data = job.Object(result, cliName).ProcessData_Obj;
+                Assert.Equal("103", data.ProcessResultCode);
+                // The message has one "[name:status]" entry per profile, in the report's order.
+                Assert.Equal("[CMVer1_NX:fail][CMVer2_NX:warning]", data.ProcessResultMsg);
             }
         }
 
@@ -93,9 +118,7 @@
             {
                 // A report holding only its root element, with no levels.
                 File.WriteAllText(job.File_DPNE("CheckMate.xml"), "<chk:CheckMateReport xmlns:chk=\"urn:checkmate:report\"/>");
-                var controller = job.Run(new[] { "-Action", LotarJob.Action, "-SubAction", "CheckMateLogFileEval",
-                    "-CheckMateLogFile", job.File_DPNE("CheckMate.xml"), "-Convert_Report_Settings", LotarJob.TestData("CheckMateConvertReport.csv") }
-                    .Concat(LotarJob.ServerSettings(server)).ToArray());
+                var controller = job.Run(ReportArguments(server, job.File_DPNE("CheckMate.xml")));
 
                 // The run still exits with 0, and the error stays on the object.
                 Assert.Equal(0, controller.ExitCode);
@@ -112,9 +135,7 @@
         [Fact]
         public void CheckMateReportGivesTheRowsOfPassedFailedAndMissingChecks()
         {
-            // Built directly from the report and the convert settings. The "tc10" argument shows
-            // up in the definition file path checked below.
-            var report = new LOTAR_2014_02_01_CheckMate_cls(LotarJob.TestData("CheckMate.xml"), LotarJob.TestData("CheckMateConvertReport.csv"), "tc10");
+            var report = ReadReport("tc10");
 
             Assert.Equal(new[] { "CMVer1_NX:fail", "CMVer2_NX:warning" }, report.CheckMateProfiles.Select(p => p.name + ":" + p.status));
             // Flattens the checkers of all profiles into one dictionary keyed by name;
@@ -130,7 +151,18 @@
             Assert.Equal("L-GEO-GAP_Max", rows["L-GEO-GAP"].maxError_tableName);
             // The check that did not run has the status "empty".
             Assert.Equal("empty", rows["L-DRALERIA-EM"].status);
-            Assert.Equal("/yaprod/plmjobmanager/LT_Settings/tc10/lotar_level1.dfa", report.CheckMateDefFile_DPNE);
+        }
+
+        /// <summary>
+        /// The definition file lies in the settings folder the reader is given. Two folders show
+        /// that the path follows the argument and is not fixed.
+        /// </summary>
+        [Theory]
+        [InlineData("tc10", "/yaprod/plmjobmanager/LT_Settings/tc10/lotar_level1.dfa")]
+        [InlineData("tc11", "/yaprod/plmjobmanager/LT_Settings/tc11/lotar_level1.dfa")]
+        public void ReportReaderTakesTheDefinitionFileFromTheGivenFolder(string folder, string defFile)
+        {
+            Assert.Equal(defFile, ReadReport(folder).CheckMateDefFile_DPNE);
         }
     }
 }
